A favorites folder for an element type outside the twenty that have their own resource string currently has no label: its Name is null, and its icon is null as well. Such a folder gives the user nothing to tell it apart by, although the favorites inside it are real. Every folder should have a readable label that says which element type it holds, including one whose type value has no name of its own. An English label is acceptable for these types. The twenty existing labels and all icons must stay exactly as they are.

FavoriteFolderVisualizer stands for a folder of favorites of one element type, and its label is the Name property. Name switches on Type and returns a resource string for each type it knows. When no case matches, control reaches the end of the getter and returns null. The comment there says so openly, so this is a known gap and not a slip in one case.

The null hurts because of what coincides with it. The comment above the switch says the twenty cases are the same as those in FavoriteImageGetter, so a type has a label exactly when it has an icon. Turned round, a type without a label has no icon either. Both things a user could recognise the folder by disappear at the same moment, and what remains is an anonymous entry.

This can happen in ordinary use. FavoritePicker creates the visualizer with new FavoriteFolderVisualizer(group.Key), so the type comes from a grouping key, and the constructor stores whatever it receives. Unless the favorites are filtered before they are grouped, which I still have to check, any type that has a favorite can arrive here. Dropping such folders would be the wrong cure in any case, because it would hide favorites that exist.

The obvious alternative is to add more cases to the switch. Each would need a new resource string, which lives outside this class, and the next element type added to the enum would reopen the gap. One generic label such as "Other Favorites" would avoid null, but two different unlisted types would then produce two folders with the same text. The value itself already carries the distinguishing information, because an enum value's ToString gives its member name. So I build the fallback from that name and leave the switch alone.

A raw member name is not good enough as a label. The listed types include CurtainWall_Frame, so the enum evidently mixes joined capitals with underscores. I turn each underscore into a space and put a space before an upper-case letter that directly follows a lower-case one. Requiring the lower-case neighbour matters: a run of capitals stays together, and the letter after an underscore does not get a second space. The word Favorites goes at the end, because the resource keys all end that way and the existing labels probably read the same.

Take a member called Stair, which the enum probably has. Today it matches no case and Name is null; afterwards Name is "Stair Favorites". For a compound name such as CurtainWall_Accessory the result today is also null. Under the new lines the W follows a lower-case n and gets a space, the underscore becomes a space, and the A follows an underscore and gets nothing extra, so the label is "Curtain Wall Accessory Favorites".

There is one more input to handle. An enum variable can hold a number that no member defines, for instance if the element type comes from a newer host version than the enum was written for. ToString then returns the digits, so 999 would read "999 Favorites", which looks like a count of favorites. A C# identifier cannot begin with a digit or a minus sign, so testing whether the first character is a letter or an underscore separates names from numbers. For a number I put "Element Type" in front, which gives "Element Type 999 Favorites" where null is returned now. ToString on an enum value never returns an empty string for a named or a numeric value, so looking at the first character is safe.

The fallback text is English and does not go through the resources. That is a compromise in a localised interface, but an English label still identifies the folder, while null identifies nothing. A type that deserves a proper translation can still get its own case and resource string later, and that case will take precedence because the fallback runs only after the switch. Image keeps returning whatever FavoriteImageGetter gives, so these folders remain without an icon.

Some comments must follow the behaviour. The header says the label is a resource string chosen by the element type, which will hold only for the listed types. The comment above the switch ties having a label to having an icon; that link will hold for resource labels only. Name also deserves a summary saying it is never null, since callers can then rely on it. The one compatibility risk is code elsewhere that treats a null Name as a signal to skip the folder. I think that is unlikely, but a search for readers of Name should settle it first.

A test should pin down that a listed type such as Wall still returns its own resource string, and that an unlisted named type gives its spaced name followed by Favorites. It should also cast an undefined number to the enum and expect the "Element Type" form. Finally, setting Type on an existing instance from a listed type to an unlisted one should change Name accordingly, because the fallback is computed on each read like the rest of the getter.

@@ -1,11 +1,13 @@
 /*
  * Implements IFavoriteVisualizer in the same way as FavoriteVisualizer, but it holds only an
  * element type and no favorite, so it stands for a folder of favorites of that type. Its label is
- * a resource string chosen by the element type. Its icon comes from FavoriteImageGetter, the same
+ * a resource string chosen by the element type, or, for a type that has no such string, a label
+ * built from the name of the type. Its icon comes from FavoriteImageGetter, the same
  * lookup that single favorites use, so a folder and the favorites of its type show the same image.
  * Name and Image are both worked out from Type on every read, so setting Type later changes the
  * label and the icon together.
  */
+using System.Text;
 using Eto.Drawing;
 using ArchiCAD.Resources;
 
@@ -18,13 +20,17 @@
         /// </summary>
         public Image Image => FavoriteImageGetter.GetImageForType(Type);
 
+        /// <summary>
+        /// Never null. Element types without a resource string of their own get an English label
+        /// made from the name of the type, so that their folder can still be told apart.
+        /// </summary>
         public string Name
         {
             get
             {
                 // Each listed element type maps to its own resource string. These twenty cases are
-                // the same as those in FavoriteImageGetter, so a type has a label exactly when it
-                // has an icon.
+                // the same as those in FavoriteImageGetter, so a type has a resource label exactly
+                // when it has an icon. All other types are labelled after the switch.
                 switch (Type)
                 {
                     case Base.AC_Elem_Type.Wall:
@@ -71,8 +77,9 @@
                         return Resources.Resources.ACFavoriteSelector_InitializeComponent_Text_Favorites;
                 }
 
-                // Any other element type gets a null label.
-                return null;
+                // Any other element type has no icon either, so the label is all that identifies
+                // the folder.
+                return GetFallbackName(Type);
             }
         }
 
@@ -85,5 +92,41 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Builds a label for an element type that has no resource string.
+        /// </summary>
+        private static string GetFallbackName(Base.AC_Elem_Type type)
+        {
+            string typeName = type.ToString();
+
+            // A value that the enum does not define is converted to its number, which would read
+            // like a count of favorites if it stood alone.
+            bool isNamed = char.IsLetter(typeName[0]) || typeName[0] == '_';
+            string label = isNamed ? SplitWords(typeName) : "Element Type " + typeName;
+
+            return label + " Favorites";
+        }
+
+        /// <summary>
+        /// Separates the words of an enum member name with spaces.
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+
+                // Only a capital right after a lower-case letter starts a new word, so runs of
+                // capitals stay together and an underscore does not lead to two spaces.
+                if (i > 0 && char.IsUpper(current) && char.IsLower(memberName[i - 1]))
+                    words.Append(' ');
+
+                words.Append(current == '_' ? ' ' : current);
+            }
+
+            return words.ToString().Trim();
+        }
     }
 }
